Saving the emulator settings overwrites Emulator.json in place. If the program dies, the disk fills up or the power fails during the save, the old settings are already gone and the new ones are incomplete. The next read then either fails on broken JSON or returns null, as if nothing had been stored. An interrupted save should leave the previous settings readable. The file's name, location and contents must stay as they are, and reading a project with no stored settings must still return null. Short-lived helper files beside Emulator.json are acceptable, so saving may need permission to create files in that folder.

Save hands the serialized text straight to File.WriteAllText on the real path. That call truncates the existing file first and then writes into it, so from the moment it opens the file until the last byte lands there is no complete copy of the settings anywhere. The serialization itself is not the danger, because its result exists in memory before the file is touched. The gap lies purely in the writing.

The consequences show up in Read. Say the stored baud rate is 9600 and the process is killed right after the truncation. Emulator.json exists but is empty, so File.Exists is true, the deserializer gets an empty string and returns null. The caller cannot tell that from a project that never had settings. If the write stops a little later, say in the middle of the baud rate string, the deserializer throws a JSON exception instead. The form builds a fresh configuration and saves it over the old one, so every save goes through this window.

I want the new text to be complete on disk before the old text is given up. The usual way is to write to a second file in the same folder and then swap it in by name. Making Read tolerant of broken JSON would be the smaller change, but it would only turn a visible failure into a silent loss, since the old values are already destroyed by then. The repair belongs in Save, with Read covering the one state the swap can leave behind.

The order of the steps matters. A rename can reach the disk before the data of the renamed file does, and a power cut at that point could leave an empty Emulator.json under the right name. So the temporary file is written through a FileStream and flushed with Flush(true) before anything is renamed. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so the stored bytes stay the same for the same settings.

For the swap I use File.Replace when Emulator.json exists and File.Move when it does not, because File.Replace requires a destination. I give File.Replace a backup name on purpose. Without one, certain failures of the underlying operation can leave the destination gone with nothing in its place. With one, the previous settings survive either as Emulator.json or as Emulator.json.previous. I also ask it to ignore metadata errors, since failing to merge attributes or access rights is no reason to refuse a save.

That leaves one state for Read to handle, where the main file is missing and only the backup exists. Read then takes the backup path, and its existing File.Exists check still yields null when that is absent too. With the 9600 example, a crash while the temporary file is being written leaves Emulator.json untouched and Read returns 9600. A crash halfway through the swap leaves 9600 in the backup and Read returns it from there. Once the swap is done, Read returns the new value.

The backup must not outlive a successful save. If it stayed, someone who deletes Emulator.json to reset the emulator would get old settings back instead of null. Save therefore deletes it at the end, which also clears a leftover after File.Move has run. If that deletion hits an IOException, for instance because another program holds the file open, I swallow it: the settings are already stored, and reporting a failed save would be wrong. A leftover is harmless while the main file exists, and the next save gets rid of it. Other errors, including those from the write and the swap, still reach the caller.

Some limits remain. A failed write can leave a partial Emulator.json.saving behind, but Read never looks at it and the next save opens it with FileMode.Create. An Emulator.json that an earlier interruption has already damaged still fails or reads as null as it does today, because there is nothing to recover it from. The folder now has to allow creating files, where overwriting an existing file was enough before. I chose unusual suffixes so that a hand-made .bak copy is neither overwritten nor picked up.

A test should save twice in a temporary folder and check that Read returns the second set of values and that no helper file remains. It should also place a truncated Emulator.json.saving next to a good Emulator.json and expect the good values, rename the good file to the backup name and expect the same values, and expect null from an empty folder. A further save starting from the backup-only state should leave just Emulator.json.

@@ -1,7 +1,9 @@
 /*
  * Holds the emulator window settings and an array of stored data entries, and saves all of it as
- * indented JSON in Emulator.json beside the project file. Read returns null when that file is
- * absent, so callers must build a default themselves. The get and set helpers act on the entry
+ * indented JSON in Emulator.json beside the project file. Save writes the new text to a second file
+ * and then swaps it in, so an interrupted Save leaves the previous settings readable. Read returns
+ * null when no settings are stored, so callers must build a default themselves. The get and set
+ * helpers act on the entry
  * selected by Index, so Models must be assigned and Index kept within its bounds before they are
  * called.
  */
@@ -16,6 +18,13 @@
     {
         private int index = 0;
         private EmulatorConfigDataModel[] models;
+
+        /// <summary>
+        /// Endings of the helper files beside Emulator.json: the new settings while Save writes
+        /// them, and the previous settings while the new ones take their place.
+        /// </summary>
+        private const string TempSuffix = ".saving";
+        private const string BackupSuffix = ".previous";
 
         /// <summary>
         /// DataModel集合
@@ -50,14 +59,57 @@
             return Path.Combine(Path.GetDirectoryName(projectPath), "Emulator.json");
         }
 
+        /// <summary>
+        /// Writes the text and flushes it to the disk, so that renaming the file afterwards cannot
+        /// leave an empty file under the new name after a power cut.
+        /// </summary>
+        private static void WriteFlushed(string path, string text)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(text);
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
         public void Save(string projectPath)
         {
-            File.WriteAllText(FilePath(projectPath), JsonConvert.SerializeObject(this, Formatting.Indented));
+            string path = FilePath(projectPath);
+            string tempPath = path + TempSuffix;
+            string backupPath = path + BackupSuffix;
+
+            WriteFlushed(tempPath, JsonConvert.SerializeObject(this, Formatting.Indented));
+            if (File.Exists(path))
+            {
+                // The backup name keeps the previous settings on disk if the swap is cut off.
+                File.Replace(tempPath, path, backupPath, true);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
+            try
+            {
+                // A backup left here would bring old settings back once Emulator.json is deleted.
+                File.Delete(backupPath);
+            }
+            catch (IOException)
+            {
+                // The new settings are already stored, and the next Save clears the leftover.
+            }
         }
 
         public static EmulatorConfig Read(string projectPath)
         {
             string path = FilePath(projectPath);
+            if (!File.Exists(path))
+            {
+                // A Save cut off during the swap can leave the settings under the backup name only.
+                path += BackupSuffix;
+            }
             return File.Exists(path) ? JsonConvert.DeserializeObject<EmulatorConfig>(File.ReadAllText(path)) : null;
         }
 
